Several messages carry more than one meaning under a single type, and nothing but bare arguments tells the meanings apart. A stream message can be a start, a stop that waits or an immediate stop; a text can be interim or final; a ping can be transport or application; a state message with -1 percent is really a question. Callers should be able to build each by its meaning, and to ask a stream or state message what it means. A state question should no longer print as "-1%", and an answer must never pass for a question. Existing constructors and the JSON body must stay as they are.

These classes are plain carriers: the constructor copies its arguments into public fields, and the file's opening comment says that Json.NET writes those fields into the body. That part works. What is missing is any expression of what a combination of values means. Four of the messages serve more than one purpose under one MessageType, and the purpose has to be worked out again wherever such a message is built or read.

The stream message is the clearest case. isStart and waitUntilProcess are two booleans with four combinations, but only three of them mean different things. A start is a start, while a stop either waits for processing or does not. I know the server tests !msg.waitUntilProcess && !msg.isStart for what is probably the immediate stop, so waitUntilProcess seems to qualify only a stop. Nothing in the class says so, and a call that passes true, 5, false, false tells a reader very little.

The state message has a subtler problem. Its comment calls queueSizePercents an integer percentage, yet the client queues new MessageState(seq, -1), and the server builds its own from the incoming seq and a real percentage. So -1 is a marker for a question, and the class neither names it nor mentions it. ToString follows the comment rather than the practice: for seq 7 and -1 it gives "seq = 7 queueSize = -1%", which looks like a broken measurement in a log.

Text and ping are simpler. Each has one boolean, isFinal or isTransportPing, and a reader of the field is well served by its name. Only the building side suffers, because a trailing true or a third-position false says nothing at the call. For those two I want named ways to create each kind and no new way to query it, since a query would merely repeat the field.

The obvious alternative is to split the messages into separate classes, say one for starting a stream and one for stopping it. I reject that because each class returns a fixed MessageType that becomes the frame's prefix. New classes would need either new prefixes or a second step after the prefix to choose between them. Both reach into the protocol, and the need here is only about how the code reads.

Extra constructors would be the other natural route, and they are worse than they look. Json.NET fills the readonly fields through the constructor whose parameter names match, and a type with several public parameterized constructors and no default one gives it nothing to choose by, so deserialization fails. Static methods that call the existing constructor avoid this completely, and they carry a name, which a constructor cannot.

The same care applies to reading. A property such as an IsRequest getter would be public, and Json.NET would write it into the body beside the fields, changing what the other side receives. Methods are not serialized, and neither are constants or nested types. So I make the readers methods, which also suits a class family that already says getMessageType rather than exposing a property. I put this reason in the opening comment, because someone tidying up later could easily turn a method into a property.

For the stream I add a nested enum, StreamAction, with Start, StopAfterProcessing and StopNow, and getAction to derive it. getAction looks at isStart first, so a start that arrives with waitUntilProcess set to true still reads as Start. With isStart false, waitUntilProcess true gives StopAfterProcessing and false gives StopNow. StopNow therefore holds in exactly the case the server's condition describes, and that condition could later be replaced without a change in behaviour.

The three stream builders all take isSpelling, even the stops. It would be tidier to drop it there, but the present constructor lets a stop carry the flag, and whether a receiver looks at it on a stop still has to be checked. Keeping the parameter means a caller can move over and produce the same field values as before. MessageStream.start(5, true) yields isStart true, streamId 5, isSpelling true and waitUntilProcess false, which is just what new MessageStream(true, 5, true, false) yields now.

For state, I name the marker QUEUE_SIZE_REQUEST with the value -1 that is already in use, so request(7) produces the same two fields as the client's existing call. isRequest compares for equality with that constant and not for any negative number. The constructor still accepts every integer, and I would rather not give a meaning to -5 that nobody has agreed on; such a value keeps printing as "-5%".

The answering side is an instance method on the question, because the one thing an answer must get right is the seq. request(7).answer(40) gives seq 7 and 40 percent, with no chance of swapping two integers in a constructor that takes seq first while the field is declared second. It refuses anything below zero with ArgumentOutOfRangeException, since an answer of -1 would be read by the other side as a new question. I set no upper limit: whether a queue can report more than 100 is not something this class should decide. The exception type needs the System namespace, so that import joins the others.

ToString on the state message is the only existing result that changes. When isRequest is true it gives "seq = 7 queueSize requested"; in every other case the old format string is still used, so 40 percent remains "seq = 7 queueSize = 40%". The class comment has to change too, because it describes the field as always a percentage printed with a % sign. The opening comment also says that each class only holds data, which stops being accurate once some of them interpret it, so the word only goes and the new methods are introduced there.

Compatibility rests on leaving the constructors and fields alone. Every present call goes on compiling and builds the same object, and the new methods only assemble or inspect those fields. Constants are static, so naming the marker inside the class adds nothing to an instance or to its JSON. Callers can move to the named forms one at a time, or not at all, and both ends of the connection can be updated independently.

Tests should pin the equivalences first: each builder against the constructor call it stands for, field by field, and the serialized JSON of both, so that an accidental property shows up at once. A round trip for stream, ping and state confirms that deserialization still finds its constructor. Then come the four boolean combinations for getAction, including a start with waitUntilProcess true. For state I would check isRequest at -1, 0 and -5, answer at 0 and at -1 where it must throw, and both printed forms.

@@ -1,11 +1,15 @@
 /*
  * Defines the concrete messages carried by MessageWrapper: stream start/stop, recognized text with
  * per-word detail, ping, text for the user, MikeLevel, license and ready notices carrying
- * ProtectionData, and queue state. Each class only holds data and returns its fixed MessageType
+ * ProtectionData, and queue state. Each class holds data and returns its fixed MessageType
  * from getMessageType, which serialize turns into the one-character prefix of the frame. Fields
  * are public, so Json.NET writes them into the JSON body. A reader picks the class from that
  * prefix before calling deserialize.
+ * Stream, text, ping and state messages carry more than one meaning under one MessageType, so they
+ * have named methods that build or read each meaning. Keep these as methods: Json.NET would write
+ * a public property into the body, and could not choose between several public constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +21,16 @@
     /// </summary>
     public sealed class MessageStream : BaseMessage
     {
+        /// <summary>
+        /// What isStart and waitUntilProcess mean together; waitUntilProcess only qualifies a stop.
+        /// </summary>
+        public enum StreamAction : int
+        {
+            Start,
+            StopAfterProcessing,
+            StopNow
+        }
+
         public readonly bool isStart;
         public readonly int streamId;
         public readonly bool isSpelling;
@@ -34,6 +48,42 @@
             this.waitUntilProcess = waitUntilProcess;
         }
 
+        /// <summary>
+        /// Starts the stream. waitUntilProcess only qualifies a stop, so it is sent as false.
+        /// </summary>
+        public static MessageStream start( int streamId, bool isSpelling )
+        {
+            return new MessageStream( true, streamId, isSpelling, false );
+        }
+
+        /// <summary>
+        /// Stops the stream once the data already sent has been processed.
+        /// </summary>
+        public static MessageStream stopAfterProcessing( int streamId, bool isSpelling )
+        {
+            return new MessageStream( false, streamId, isSpelling, true );
+        }
+
+        /// <summary>
+        /// Stops the stream without waiting for the data already sent.
+        /// </summary>
+        public static MessageStream stopNow( int streamId, bool isSpelling )
+        {
+            return new MessageStream( false, streamId, isSpelling, false );
+        }
+
+        /// <summary>
+        /// A start reads as Start whatever waitUntilProcess holds.
+        /// </summary>
+        public StreamAction getAction()
+        {
+            if ( isStart )
+            {
+                return StreamAction.Start;
+            }
+            return waitUntilProcess ? StreamAction.StopAfterProcessing : StreamAction.StopNow;
+        }
+
         public override MessageWrapper.MessageType getMessageType()
         {
             return MessageWrapper.MessageType.START_STOP_STREAM;
@@ -62,6 +112,22 @@
             this.streamId = streamId;
             this.isFinal = isFinal;
             this.words = words;
+        }
+
+        /// <summary>
+        /// Text that is not final yet for its stream.
+        /// </summary>
+        public static MessageText interim( string text, int streamId, List<AsrSdkWord> words )
+        {
+            return new MessageText( text, streamId, false, words );
+        }
+
+        /// <summary>
+        /// Final text for its stream.
+        /// </summary>
+        public static MessageText completed( string text, int streamId, List<AsrSdkWord> words )
+        {
+            return new MessageText( text, streamId, true, words );
         }
 
         public override MessageWrapper.MessageType getMessageType()
@@ -99,6 +165,22 @@
             this.isTransportPing = isTransportPing;
         }
 
+        /// <summary>
+        /// Builds a ping with isTransportPing set.
+        /// </summary>
+        public static MessagePing transportPing( string text )
+        {
+            return new MessagePing( text, true );
+        }
+
+        /// <summary>
+        /// Builds a ping with isTransportPing cleared.
+        /// </summary>
+        public static MessagePing applicationPing( string text )
+        {
+            return new MessagePing( text, false );
+        }
+
         public override MessageWrapper.MessageType getMessageType()
         {
             return MessageWrapper.MessageType.PING;
@@ -197,11 +279,17 @@
     }
 
     /// <summary>
-    /// queueSizePercents is an integer percentage, printed with a % sign; the constructor takes seq
-    /// first even though it is declared second.
+    /// Asks for the queue size or states it. queueSizePercents is QUEUE_SIZE_REQUEST in a request
+    /// and otherwise an integer percentage, printed with a % sign; the constructor takes seq first
+    /// even though it is declared second.
     /// </summary>
     public sealed class MessageState : BaseMessage
     {
+        /// <summary>
+        /// Stands in queueSizePercents when the message asks for the queue size.
+        /// </summary>
+        public const int QUEUE_SIZE_REQUEST = -1;
+
         public readonly int queueSizePercents;
         public readonly int seq;
 
@@ -211,6 +299,32 @@
             this.queueSizePercents = queueSizePercents;
         }
 
+        /// <summary>
+        /// Asks for the queue size; the answer carries the same seq.
+        /// </summary>
+        public static MessageState request( int seq )
+        {
+            return new MessageState( seq, QUEUE_SIZE_REQUEST );
+        }
+
+        public bool isRequest()
+        {
+            return queueSizePercents == QUEUE_SIZE_REQUEST;
+        }
+
+        /// <summary>
+        /// Builds the answer to this message under the same seq. A negative size is refused, since
+        /// the answer could then be read as another request.
+        /// </summary>
+        public MessageState answer( int queueSizePercents )
+        {
+            if ( queueSizePercents < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "queueSizePercents", "An answer needs a queue size of 0 or more." );
+            }
+            return new MessageState( seq, queueSizePercents );
+        }
+
         public override MessageWrapper.MessageType getMessageType()
         {
             return MessageWrapper.MessageType.STATE;
@@ -218,6 +332,10 @@
 
         public override string ToString()
         {
+            if ( isRequest() )
+            {
+                return string.Format( "seq = {0} queueSize requested", seq );
+            }
             return string.Format( "seq = {0} queueSize = {1}%", seq, queueSizePercents );
         }
     }
